The random tension sounds play in every run. A player who finds them distracting, or who plays somewhere quiet, has no way to turn them off. Other sounds such as the coin sound should stay as they are; only the tension sounds need an off switch.

Players should be able to switch the tension sounds on and off from a settings button in the level. The choice should last through scene reloads, including the reload after a paid continue, and through app restarts. It should be on by default, so nothing changes for existing players. Switching it off during play should silence a burst that is already running.

Once the level has started, Update calls UpdateMusic every frame. UpdateMusic counts musicTimer down by Time.deltaTime. When it falls to 0.1 or below, it picks a new wait between minNextTime and maxNextTime (15 to 30 seconds), a burst size of one to three, and schedules PlayTension one second later. PlayTension plays a random clip from tensionSnds, lowers musicCnt, and calls itself again every five seconds while musicCnt is above zero. The only brake is StopMusic, which sets musicCnt to 0 so the pending PlayTension returns early. Nothing lets the player choose whether these sounds play at all, and nothing remembers such a choice.

The setting needs to outlive the scene. A paid continue reloads level 1, and a fresh GameManager then runs Awake and Start again, so the choice has to be stored outside the object. The file already keeps its cross-reload state in PlayerPrefs (SaveMe, SecondTime, goldAmounNeeded), so a new PlayerPrefs key, "TensionSounds", fits. Unlike goldAmountNeeded and SaveMe, OnApplicationQuit must not reset it, because it is a user preference and not run state. I leave OnApplicationQuit alone.

Other scripts reach this class through static accessors that read from Instance: Started, EnemySpeed, SetNewEnemySpeed, RelaxEnemySpeed, BuySuccess. A static TensionSoundsEnabled property in the same style matches that. Its getter returns a cached private bool. Its setter updates the bool and writes the key. UpdateMusic runs every frame, so I cache the value in a field and do not call PlayerPrefs.GetInt each frame. Awake loads the field right after Instance = this, with PlayerPrefs.GetInt("TensionSounds", 1) == 1. A missing key therefore means on, and a player who never touches the setting hears exactly what they hear today.

For the button, NGUI buttons usually send a message naming a public instance method. So I add a public ToggleTensionSounds that flips the flag through the property. The button needs no knowledge of the stored key.

Switching the sounds off mid-burst should take effect at once, not after up to three more clips five seconds apart. The setter therefore calls StopMusic, which zeroes musicCnt, and also cancels any pending PlayTension invoke on the instance. As a second guard, PlayTension returns early when the flag is off. The existing early return for musicCnt == 0 stays, so the Fish script's StopMusic call works as before.

In UpdateMusic, the disabled case returns before the timer is decremented. The other option was to keep running the timer and only skip the Invoke. That would re-roll musicTimer and musicCnt on every expiry for no purpose. Freezing the timer is simpler: when the player turns the sounds back on, the wait resumes where it paused. If the sounds were off from the first started frame, musicTimer is still 0, so a burst is scheduled on the first enabled frame. I adjust the summary above UpdateMusic to say "first enabled frame" instead of "first frame", because the old wording would be false with the setting off. I also update the PlayTension summary to mention the setting, and the header comment to say the tension sounds can be switched off.

Here is one example. With no stored key, Awake reads 1 and the flag is true. On the first frame after _started, musicTimer is 0, so UpdateMusic sets a wait of, say, 22 seconds and a musicCnt of 2, and one second later a clip plays. That is the same as now. With "TensionSounds" stored as 0, the flag is false. UpdateMusic returns immediately every frame, musicTimer stays at 0, no PlayTension is ever scheduled, and the level is silent apart from the coin sound and other sources. If the player toggles mid-burst, for example with musicCnt at 1 and a PlayTension due in five seconds, the setter zeroes musicCnt and cancels the invoke, and no further clip plays.

Edge cases: the property goes through Instance like the other static accessors, so it is only safe after Awake. The existing Awake comment already warns about this for all the accessors. Toggling before the level has started just changes the flag and key. CancelInvoke with nothing pending is harmless. The coin sound in BuySuccess is deliberately not covered, because it confirms a purchase and is not ambient tension.

A play test should pin down three things. With the key absent, TensionSoundsEnabled is true. Setting it false writes 0 under "TensionSounds", and the value survives a reload of level 1. With it false, advancing frames after the start never calls PlayTension. A fourth check: toggling off while a burst is pending leaves musicCnt at 0 and no invoke pending, and toggling back on lets the next expiry of musicTimer schedule a burst again.

@@ -1,7 +1,8 @@
 /*
  * Runs a level: it starts billing once, fills the price labels, and handles the paid "save me"
  * continue. It waits for a tap, then counts down before starting the fish and enemies. It also
- * raises enemy speed and plays random tension sounds. Static accessors expose the single Instance.
+ * raises enemy speed and plays random tension sounds, which the player can switch off; that
+ * choice is remembered across reloads. Static accessors expose the single Instance.
  */
 using UnityEngine;
 
@@ -57,6 +58,8 @@
     private float maxNextTime = 30;
     private float musicTimer = 0;
     private int musicCnt = 0;
+    // Cached copy of the "TensionSounds" preference, loaded in Awake.
+    private bool _tensionSounds = true;
 
     private float _enemyMinSpeed = 2.82f;
     private float _enemyMaxSpeed = 4f;
@@ -89,6 +92,23 @@
 
     public static void BuySuccess() {
         AudioSource.PlayClipAtPoint(Instance.coinSnd, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Whether the random tension sounds play. The choice is kept in PlayerPrefs under
+    /// "TensionSounds" so it survives scene reloads and restarts; it is on by default.
+    /// Turning it off also silences a burst that is already under way.
+    /// </summary>
+    public static bool TensionSoundsEnabled {
+        get { return Instance._tensionSounds; }
+        set {
+            Instance._tensionSounds = value;
+            PlayerPrefs.SetInt("TensionSounds", value ? 1 : 0);
+            if (!value) {
+                Instance.StopMusic();
+                Instance.CancelInvoke("PlayTension");
+            }
+        }
     }
 
     void Awake() {
@@ -96,6 +116,8 @@
         // runs.
         Application.targetFrameRate = 25;
         Instance = this;
+        // A missing key counts as on, so players who never change the setting hear the sounds.
+        _tensionSounds = PlayerPrefs.GetInt("TensionSounds", 1) == 1;
         txtStartCounter.gameObject.SetActive(false);
         // The firstTime check keeps init from running again when this scene is reloaded.
         if (GameBillingManager.firstTime) {
@@ -213,10 +235,13 @@
     #region Music
 
     /// <summary>
-    /// musicTimer starts at 0, so the first frame schedules a burst. Each burst picks a 15 to 30
-    /// second wait and 1 to 3 sounds, because the integer range excludes 4.
+    /// musicTimer starts at 0, so the first enabled frame schedules a burst. Each burst picks a 15
+    /// to 30 second wait and 1 to 3 sounds, because the integer range excludes 4.
     /// </summary>
     private void UpdateMusic() {
+        // With the sounds switched off no burst is scheduled and the wait does not run down.
+        if (!_tensionSounds)
+            return;
         musicTimer -= Time.deltaTime;
         if (musicTimer <= 0.1f) {
             musicTimer = Random.Range(minNextTime, maxNextTime);
@@ -230,11 +255,18 @@
     }
 
     /// <summary>
+    /// Flips the tension sound setting; meant to be wired to a settings button.
+    /// </summary>
+    public void ToggleTensionSounds() {
+        TensionSoundsEnabled = !_tensionSounds;
+    }
+
+    /// <summary>
     /// Each call plays one random clip at a random volume and repeats every 5 seconds until the
-    /// count runs out; StopMusic makes pending calls return at once.
+    /// count runs out; StopMusic or switching the sounds off makes pending calls return at once.
     /// </summary>
     private void PlayTension() {
-        if (musicCnt == 0)
+        if (musicCnt == 0 || !_tensionSounds)
             return;
         musicCnt--;
         int idx = Random.Range(0, tensionSnds.Length);
